Importing quantities into a bill can leave work undone without saying so. An imported row that carries a SheetID and DetailID matching no detail of the bill is dropped silently. A new row whose goods and color are unknown for the store is still added, but without stock balance or size group. After an import finishes, the user should be told which rows were affected and why, in a message that stays readable for large imports. Clean imports should stay as quiet as today, and what gets imported and saved must not change.

An imported row that has both a SheetID and a DetailID is meant to update an existing detail. The code selects that detail and assigns `rr` only when `rrs.Length > 0`. When nothing matches, `rr` stays null, the loop moves on and `Save(false)` runs as if all were well. The quantities in that row are lost, and the user has no hint of it.

The second gap is in the rows that create a detail. The lookup result fills stock balance, discount, price and `SizeGroupID`, but only when the lookup returns something. If it returns nothing, the imported goods, color and prices are still written, so the line looks normal while its stock balance and size group were never filled in. That is less severe than a dropped row, but the user needs to know about it too, since a missing size group probably affects how the size quantities are shown.

I want both cases collected while the loop runs and shown once at the end. A message box at each affected row would interrupt the import repeatedly, and throwing would abandon the good rows along with the bad one. Turning an unmatched row into a new detail is tempting, but it changes what gets imported: the detail may have been deleted on purpose. So the import results stay as they are and only the silence goes. A plain list of strings, `notes`, is enough, because each note is only ever displayed.

Rows without both IDs and with a null or zero `TQuantity` are also skipped, and I leave those out of the notice. They are most likely lines where the user simply entered nothing, and listing them would bury the rows that matter. The present comment says they are skipped "the same way" as unmatched ones, which stops being accurate, so it has to say that they go unnoted. An unmatched row with both IDs is noted whatever its quantity, because a zero there may be a request to clear an existing line.

Each note needs to identify its row using columns that are certain to be there. For the unmatched case I use SheetID and DetailID, which that branch has just read. For the lookup case I use GoodsGroupID and ColorID, which the lines after it copy into the detail. Both notes start with the row's position in the imported table, counted from one. If the import screen lets the user sort its list, that position may differ from what is on screen, which is why the IDs are in the text as well.

Take a third row with SheetID 120 and DetailID 7, where the bill has no such detail. Today the save runs and nothing is said. With the change the save runs the same way, and the message then contains "Row 3: no detail with SheetID 120 and DetailID 7, not imported." Take a fifth row with GoodsGroupID 45, ColorID 2 and a quantity of 10, with no lookup result. Today the line is added without comment; afterwards it is still added, and a note says the stock balance and size group were not filled in.

A large import could produce hundreds of notes, and a message box does not scroll. I cap the list at 20 lines and count the rest, so 25 notes give 20 lines followed by "... and 5 more.", while exactly 20 show in full with no trailing count. The notice comes right after `Save(false)` inside the try, so an exception skips it and only the existing error message appears. If the save can fail without throwing, the notes still hold, because they describe the rows and do not claim that the bill was saved.

Tests should pin down that a clean import shows no message, that an unmatched row and a failed lookup each yield one note, that a row with zero quantity and no IDs yields none, and that the cap behaves at 20 and 21. They should also confirm that the saved details are the same as before. The form's constructors, which are what other code uses, are untouched.

@@ -4,8 +4,10 @@
  * nonzero total quantity, fills a blank or newly added detail. That detail gets stock and
  * last-sale pricing looked up by store, related unit, goods group and color. Size quantities F1 to
  * F20 are then copied in and the bill is saved. The detail grid is reloaded from the database
- * whether or not saving succeeded.
+ * whether or not saving succeeded. Rows that matched no detail, and new rows whose goods were not
+ * found for the store, are listed to the user in one message after the save.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
             // The header row is read once, before any detail is added; its StoID and RelID drive
             // every price lookup and its SheetID drives the reload in finally.
             DataRowView row = (DataRowView)this.bsMain.Current;
+            // One line per imported row that was dropped or only partly filled in; shown once after
+            // the save so that the import itself is never interrupted.
+            List<string> notes = new List<string>();
             try
             {
                 foreach (DataRow sr3 in dt.Rows)
@@ -35,13 +40,19 @@
                     DataRow rr = null;
                     // Rows with both IDs update that existing detail; if no detail matches, rr
                     // stays null and the row is skipped. Rows without both IDs and with a null or
-                    // zero TQuantity are skipped the same way.
+                    // zero TQuantity are skipped too, but without a note, as nothing was entered
+                    // for them.
                     if (!sr3.IsNull("SheetID") && !sr3.IsNull("DetailID"))
                     {
                         DataRow[] rrs = ds.Tables[DetailTableName].Select(string.Format("SheetID={0} and DetailID={1}", sr3["SheetID"], sr3["DetailID"]));
                         if (rrs.Length > 0)
                         {
                             rr = rrs[0];
+                        }
+                        else
+                        {
+                            notes.Add(string.Format("Row {0}: no detail with SheetID {1} and DetailID {2}, not imported.",
+                                dt.Rows.IndexOf(sr3) + 1, sr3["SheetID"], sr3["DetailID"]));
                         }
                     }
                     else if (!sr3.IsNull("TQuantity") && System.Convert.ToDecimal(sr3["TQuantity"]) != 0)
@@ -91,6 +102,12 @@
                             rr["Price"] = ds1.Tables["Goods"].Rows[0]["Price"];
                             rr["SizeGroupID"] = ds1.Tables["Goods"].Rows[0]["GSizeGID"];
                         }
+                        else
+                        {
+                            // The row is still imported, only without the looked-up values.
+                            notes.Add(string.Format("Row {0}: GoodsGroupID {1} with ColorID {2} not found for this store, stock balance and size group not filled in.",
+                                dt.Rows.IndexOf(sr3) + 1, sr3["GoodsGroupID"], sr3["ColorID"]));
+                        }
                         // These imported values are written after the lookup, so the imported
                         // Price and Discount replace the looked-up ones.
                         rr["GoodsGroupID"] = sr3["GoodsGroupID"];
@@ -110,6 +127,17 @@
                     }
                 }
                 Save(false);
+                if (notes.Count > 0)
+                {
+                    // A message box does not scroll, so a long list is cut and the rest is counted.
+                    const int maxNotes = 20;
+                    string text = string.Join("\r\n", notes.GetRange(0, System.Math.Min(notes.Count, maxNotes)).ToArray());
+                    if (notes.Count > maxNotes)
+                    {
+                        text += string.Format("\r\n... and {0} more.", notes.Count - maxNotes);
+                    }
+                    MessageBox.Show("Some imported rows need checking:\r\n\r\n" + text);
+                }
             }
             catch (System.Exception ex) { MessageBox.Show(ex.Message); }
             finally
